The tests for GetInnerText check most file kinds through only one of its two calls. Pictures, scanned PDFs, Word, Excel and XML content are read only as bytes with an extension, and a PDF with a text layer only from a file, so a fault in the other call would pass unnoticed. Every known kind should be held to the same expected text both ways, and a failing test should show which way broke. The tests also leave their files in the system temp folder. Each test should clean up after itself, and no existing check may be lost or weakened.

GetInnerText can be called in two ways: with a FileInfo, or with a byte array and an extension. The tests pick one of the two for each known kind of input. The PDF with a text layer goes through a file, while the page-image PDF, the picture, the Word document, the workbook and the XML go through bytes. The header comment says as much: a test either writes a temp file or passes bytes. So for each of these kinds, half of the public surface is unchecked.

That would matter little if the two calls were certain to be the same thing underneath. One probably hands its work to the other at some point, but these tests should not rest on that guess. They are in fact known to part ways for content of an unknown kind, where only the file call reads plain text and the byte call gives an empty result. Once two calls differ in one place on purpose, they can drift apart in another by accident.

Take the workbook read as .xlsm. Today the bytes of Workbook() go in with ".xlsm" and the expected text is "Итого 42 ". If the file call were to treat .xlsm like .xlsx and return "0 42 Итого ", no test would notice, because no test hands over an .xlsm file. With both ways covered, the same expected string is compared for a file on disk as well, and that mistake fails at once.

The picture shows the same gap from another side. It is passed with the extension ".PNG" to prove that case does not matter, yet only for an extension given as a string. The FileInfo call has to get the extension out of the file name, and it could compare it without regard for this. Writing the picture to a temp file ending in ".PNG" makes the existing comment hold for both calls.

I want each test to run once per way, with a boolean saying whether a file is used. The class already has a theory, so this fits its style, and the runner then shows the argument next to the test name. A failure on fromFile: true points straight at the file call. The expectations themselves stay as they are, word for word.

The alternative is a helper that reads both ways inside one test and asserts that the two results are equal. I prefer not to do that. Recognized text is only checked for containing "ПРОВЕРКА", and full equality between two recognition runs would be a stricter promise than these tests make. It would also stop at the first failing way and leave the state of the other unknown.

The choice between the calls belongs in one small method, Read, which takes the content, the extension and the flag. Without a file it calls GetInnerText directly with the bytes. With a file it writes the bytes under a temp name with that extension and passes a FileInfo. Each test body then changes only in its final assertion, and the code that builds the Word document is left alone.

The text-layer PDF needs different handling. Its test also pins that the output file of pdftotext, which sits next to the PDF, is gone after reading, and that makes sense only when the test knows the path of the PDF. So I keep that test on the file call and give the byte call a test of its own. Both need the same invoice page, so building it moves into a helper, InvoicePdf, that returns the bytes. The phrase looked for, "Invoice 4711 paid in full", is the same in both.

Writing more files makes an existing untidiness worse. TempFile only joins the system temp folder with a random name and an extension, and nothing in the class declaration provides for removal afterwards. A PDF written by the current test therefore stays behind as something like a random name plus ".pdf" after every run. Multiplying the file-backed cases without dealing with that would be careless.

xUnit creates a new instance of the test class for every case, including each row of a theory, and disposes it afterwards if it implements IDisposable. That gives a natural place for cleanup: the constructor creates a randomly named folder, TempFile puts names inside it, and Dispose deletes it with everything in it. A try/finally in each test would do the same job with far more noise, and it would miss any extra file the reader might leave beside its input. TempFile stops being static as a result, which is harmless because test methods are instance methods.

The cleanup must not hide the pdftotext check. It does not, since Dispose runs only after the test method has finished, so the assertion about the output file still sees the folder as the reader left it. The test keeps its meaning, and a leftover output file still fails it.

One consequence deserves care. If the reader keeps a handle open on the input, deleting the folder can throw on Windows, and the case then fails in Dispose. I would let that surface instead of swallowing it, because a caller who passes a file reasonably expects to be able to delete it afterwards. The office automation path is the one where this still has to be checked, as another process is probably involved there.

There is also a cost in time. The recognition and automation cases are likely the slowest, and each of them now runs twice. I accept that, because these are the paths where handing over a real file and handing over bytes are most likely to involve different steps. I keep the inputs as they are and do not add further sizes or formats, so the growth is limited to the second way of calling.

For XML the expected string is exact: "<Файл ИдФайл=\"1\"><Документ>Счёт</Документ></Файл>", with the line breaks and the two-space indentation gone. Reading from a file could plausibly keep one of those breaks, and the exact comparison catches it. The same holds for the trailing space in "Договор поставки № 15 Подвал Шапка " for Word. Finally, the header comment would become false, so it has to say that known kinds are read both ways, where the two calls differ, and what happens to the temp files.

@@ -1,9 +1,11 @@
 /*
  * Checks InnerTextClass.GetInnerText on inputs built in memory for each file kind: PDFs written
  * with PdfPig, pictures drawn with System.Drawing, and Word and Excel packages made with the
- * OpenXml SDK. A test either writes a temp file and passes a FileInfo, or passes bytes with an
- * extension, and compares the text that comes back, which covers the text layer, recognized
- * Cyrillic text, part order and separators, and the empty result for unknown binary content.
+ * OpenXml SDK. Every known kind is read both ways, from bytes with an extension and from a FileInfo
+ * on a temp file, and is held to the same expected text. That covers the text layer, recognized
+ * Cyrillic text, part order and separators. The two calls differ for content of an unknown kind:
+ * only a file is read as plain text, and binary content gives an empty result. Temp files live in
+ * a folder of their own for each test case, which is removed afterwards.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,9 +21,28 @@
 using Xunit;
 using W = DocumentFormat.OpenXml.Wordprocessing;
 
-public class TextReaderTests
+public class TextReaderTests : System.IDisposable
 {
-    static string TempFile(string ext) => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ext);
+    // xUnit makes a new instance for every test case, so no two cases share this folder.
+    readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+    public TextReaderTests() => Directory.CreateDirectory(folder);
+
+    public void Dispose() => Directory.Delete(folder, true);
+
+    string TempFile(string ext) => Path.Combine(folder, Path.GetRandomFileName() + ext);
+
+    /// <summary>
+    /// Gets the text of the content through one of the two GetInnerText calls: from a temp file
+    /// with the given extension if fromFile is set, otherwise from the bytes and the extension.
+    /// </summary>
+    string Read(byte[] content, string ext, bool fromFile)
+    {
+        if (!fromFile) return InnerTextClass.GetInnerText(content, ext);
+        var file = TempFile(ext);
+        File.WriteAllBytes(file, content);
+        return InnerTextClass.GetInnerText(new FileInfo(file));
+    }
 
     /// <summary>
     /// Draws "ПРОВЕРКА ТЕКСТА" in 40-point black DejaVu Sans on a white 900×160 canvas, large
@@ -61,14 +82,28 @@
         return ms.ToArray();
     }
 
-    [Fact]
-    public void Pdf_text_comes_from_pdftotext_and_its_output_file_is_removed()
+    /// <summary>
+    /// Builds a one-page PDF whose text layer holds "Invoice 4711 paid in full".
+    /// </summary>
+    static byte[] InvoicePdf()
     {
         var builder = new PdfDocumentBuilder();
         var font = builder.AddStandard14Font(Standard14Font.Helvetica);
         builder.AddPage(PageSize.A4).AddText("Invoice 4711 paid in full", 12, new PdfPoint(50, 700), font);
+        return builder.Build();
+    }
+
+    [Fact]
+    public void Pdf_text_is_read_from_bytes()
+    {
+        Assert.Contains("Invoice 4711 paid in full", InnerTextClass.GetInnerText(InvoicePdf(), ".pdf"));
+    }
+
+    [Fact]
+    public void Pdf_text_comes_from_pdftotext_and_its_output_file_is_removed()
+    {
         var file = TempFile(".pdf");
-        File.WriteAllBytes(file, builder.Build());
+        File.WriteAllBytes(file, InvoicePdf());
 
         Assert.Contains("Invoice 4711 paid in full", InnerTextClass.GetInnerText(new FileInfo(file)));
         // The text comes through pdftotext's output file next to the PDF, and that file must be
@@ -76,26 +111,32 @@
         Assert.False(File.Exists(file + ".txt"));
     }
 
-    [Fact]
-    public void Pdf_without_text_layer_is_recognized_from_its_page_images()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Pdf_without_text_layer_is_recognized_from_its_page_images(bool fromFile)
     {
         var builder = new PdfDocumentBuilder();
         // The page holds only a JPEG and no text, so "ПРОВЕРКА" can only come from recognizing the
         // page image.
         builder.AddPage(PageSize.A4).AddJpeg(Picture(ImageFormat.Jpeg), new PdfRectangle(20, 600, 560, 700));
 
-        Assert.Contains("ПРОВЕРКА", InnerTextClass.GetInnerText(builder.Build(), ".pdf"));
-    }
-
-    [Fact]
-    public void Image_is_recognized()
+        Assert.Contains("ПРОВЕРКА", Read(builder.Build(), ".pdf", fromFile));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Image_is_recognized(bool fromFile)
     {
         // The upper-case ".PNG" checks that the extension is matched whatever its case.
-        Assert.Contains("ПРОВЕРКА", InnerTextClass.GetInnerText(Picture(ImageFormat.Png), ".PNG"));
-    }
-
-    [Fact]
-    public void Docx_gives_body_then_footers_then_headers()
+        Assert.Contains("ПРОВЕРКА", Read(Picture(ImageFormat.Png), ".PNG", fromFile));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Docx_gives_body_then_footers_then_headers(bool fromFile)
     {
         var ms = new MemoryStream();
         using (var doc = WordprocessingDocument.Create(ms, WordprocessingDocumentType.Document))
@@ -110,37 +151,45 @@
 
         // Runs are joined within a paragraph ("Договор " + "поставки"), each paragraph ends in a
         // space, and footers come before headers.
-        Assert.Equal("Договор поставки № 15 Подвал Шапка ", InnerTextClass.GetInnerText(ms.ToArray(), ".docx"));
-    }
-
-    [Fact]
-    public void Xlsx_gives_cells_with_shared_string_indexes_then_the_string_table()
+        Assert.Equal("Договор поставки № 15 Подвал Шапка ", Read(ms.ToArray(), ".docx", fromFile));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Xlsx_gives_cells_with_shared_string_indexes_then_the_string_table(bool fromFile)
     {
         // The cell A1 comes out as its raw index "0" and not as "Итого"; the shared string table
         // is appended after the cells.
-        Assert.Equal("0 42 Итого ", InnerTextClass.GetInnerText(Workbook(), ".xlsx"));
-    }
-
-    [Fact]
-    public void Xlsm_is_read_through_office_automation_with_cell_values()
+        Assert.Equal("0 42 Итого ", Read(Workbook(), ".xlsx", fromFile));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Xlsm_is_read_through_office_automation_with_cell_values(bool fromFile)
     {
         // The same package read as .xlsm gives the resolved text "Итого" and the value 42, with no
         // index and no separate string table.
-        Assert.Equal("Итого 42 ", InnerTextClass.GetInnerText(Workbook(), ".xlsm"));
-    }
-
-    [Fact]
-    public void Xlsm_sheet_of_one_cell_is_read_through_office_automation()
-    {
-        Assert.Equal("Итого ", InnerTextClass.GetInnerText(Workbook(oneCell: true), ".xlsm"));
-    }
-
-    [Fact]
-    public void Xml_gives_the_markup_on_one_line()
+        Assert.Equal("Итого 42 ", Read(Workbook(), ".xlsm", fromFile));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Xlsm_sheet_of_one_cell_is_read_through_office_automation(bool fromFile)
+    {
+        Assert.Equal("Итого ", Read(Workbook(oneCell: true), ".xlsm", fromFile));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Xml_gives_the_markup_on_one_line(bool fromFile)
     {
         var xml = System.Text.Encoding.UTF8.GetBytes("<Файл ИдФайл=\"1\">\r\n  <Документ>Счёт</Документ>\r\n</Файл>");
         // Line breaks and the indentation between elements are removed, and the markup is kept.
-        Assert.Equal("<Файл ИдФайл=\"1\"><Документ>Счёт</Документ></Файл>", InnerTextClass.GetInnerText(xml, ".xml"));
+        Assert.Equal("<Файл ИдФайл=\"1\"><Документ>Счёт</Документ></Файл>", Read(xml, ".xml", fromFile));
     }
 
     [Theory]
